The two DoIfSuccess overloads that return a result wrap both outcomes in if/else, even though each branch already returns. The failure pass-through, which lets errors travel along a chain, sits last and nested. Make both read failure first, with no change in behaviour.

Both value-returning DoIfSuccess overloads test res.IsSuccess, return action?.Invoke(res.Content) in the first branch, and build a failed result from res.InnerException in an else. Since the first branch always returns, the else does no work beyond adding a level of nesting. It also places the short exit for a failed input after the main path, so a reader has to get through the success case before learning what happens to an error.

I want a guard clause in each: if the input did not succeed, return the new failed result at once, then let the continuation call stand as the last statement of the method. A conditional expression would be shorter, but the generic overload carries two comments, one on the null action and one on what the failed result keeps, and each belongs beside its own return. Leaving one overload in the old shape would make two near-identical methods look as if they differ, so both change together.

The behaviour has to stay identical. Take a successful res whose Content is 5: today the condition is true and action receives 5; with the guard, the negated condition is false, control falls through, and action receives 5 just the same. Take a failed res whose InnerException is an InvalidOperationException: today the else branch passes that exception to the new result's constructor, and the guard passes the same object to the same constructor without calling action.

The less obvious cases hold too. A null action on a successful res still yields null, and on a failed res it still yields the failed result, because action is never touched there. A null res still throws when IsSuccess is read. A test should pin down, for both overloads, that a failed input never runs the continuation and hands on the same exception instance, and that a null action on a successful input returns null. Signatures do not move, so callers need no adjustment.

@@ -44,18 +44,16 @@
         /// </summary>
         public static CommonExecuteResult<P> DoIfSuccess<T, P>(this CommonExecuteResult<T> res, Func<T, CommonExecuteResult<P>> action)
         {
-            if (res.IsSuccess)
-            {
-                // If action is null, the null-conditional call makes this overload return null
-                // rather than a result object.
-                return action?.Invoke(res.Content);
-            }
-            else
+            if (!res.IsSuccess)
             {
                 // Only the exception is carried into the new type; if res failed without one, the
                 // new result still fails, with an empty ErrorMessage.
                 return new CommonExecuteResult<P>(res.InnerException);
             }
+
+            // If action is null, the null-conditional call makes this overload return null
+            // rather than a result object.
+            return action?.Invoke(res.Content);
         }
 
         /// <summary>
@@ -74,14 +72,12 @@
         /// </summary>
         public static CommonExecuteResult DoIfSuccess<T>(this CommonExecuteResult<T> res, Func<T, CommonExecuteResult> action)
         {
-            if (res.IsSuccess)
-            {
-                return action?.Invoke(res.Content);
-            }
-            else
+            if (!res.IsSuccess)
             {
                 return new CommonExecuteResult(res.InnerException);
             }
+
+            return action?.Invoke(res.Content);
         }
 
         /// <summary>
